When this plugin takes rejected entries out of a benchmark document, it removes only the elements. The line breaks and indentation in front of them stay behind, so an indented document ends up with a whitespace-only line for every workload_set, set or result that was dropped.

Removing an entry should also take the whitespace that leads up to it, in all three sections alike, so that the cleaned document reads as if the entry had never been there. Comments and other real text must survive, the same entries must be removed as today, and the reported total must still count elements only.

The three handlers, handleTestInfo, handleSets and handleResults, each do the same work with different details. Each one gathers the children it wants to drop in a removeList, walks that list calling removeChild on the container, and increments removedCount. The only node that leaves the tree per match is the element itself.

That is the cause of the untidy output. In a DOM built from indented XML, the line break and spaces before an element are a text node of their own, a sibling of the element and not part of it. Detaching the element leaves that text node where it was, directly next to the one that stood behind the element. Written out, the two together show up as a line holding nothing but spaces.

A small example makes it concrete. Take a results element whose children are the text "\n    ", a result R1 with pass_index 0, the text "\n    ", a result R2 with pass_index 1, and the text "\n  ". Both names carry the marker word that handleResults looks for, and neither contains 111. Under the present code R1 goes and removedCount is 1, but two "\n    " texts now stand before R2, which is one line of four spaces that nobody wrote.

With the new behaviour the first "\n    " leaves together with R1. What remains is "\n    ", R2, "\n  ", which is exactly what the section would contain had R1 never been written. The count is still 1, because only elements are counted.

Choosing the whitespace in front of the entry and not the whitespace behind it matters for the last entry. The text after the last child is the indentation of the closing tag, one level shallower than the others. If I took the trailing text there, the closing tag would inherit the deeper indentation of an entry. Taking the leading text is right for the first, the middle and the last entry alike. If both R1 and R2 are rejected, the present code leaves three whitespace texts in a row, while the new code leaves only the final "\n  ".

I could add the whitespace step to each of the three removal loops, but those loops are already copies of each other and the new rule would become a third thing to keep in step. The request is that all sections behave alike, so I want one place that does it. removeRejectedEntries takes the container, the child element name and a test that says whether an entry is rejected. It scans, collects, detaches and counts.

The handlers then keep only what really differs: which container they look up and how they judge an entry. For workload_set the test is a one-line check of the name attribute, so I pass it inline. For set and result the decision needs the name child, so these become isRejectedSet and isRejectedResult. A plain System.Predicate over the DOM element is enough, and it needs no new import because the file writes its types out in full anyway.

Another option is to clean the whole document afterwards, dropping every blank text that sits next to another one. That is broader than what is asked, since it would also touch whitespace in places where nothing was removed. Tying the cleanup to an entry that is actually being detached means a section with no rejected entries is left exactly as it was.

The rejection rules have to come through unchanged. A workload_set without a name attribute yields an empty string and is kept. A set without a name child is kept. A result without a name child, or whose name lacks the marker word, is kept before pass_index is even considered. Otherwise it is rejected when pass_index equals "0", and failing that when isValidResultTypeName says no. The present if and else-if both add to the same list, so a single "or" expresses them exactly.

I keep the two passes, collecting first and detaching afterwards. Now that text nodes are removed along with elements, it is even more useful that the scan is finished before the tree changes. Entries are detached in document order, and each looks up its previous sibling at the moment it is removed, so neighbouring rejected entries cannot trip over each other's already detached whitespace.

What counts as whitespace should be narrow. I accept a sibling only if it is a Text node and nothing is left after trimming space, tab, carriage return and line feed, the four characters XML treats as white space. The argument-free Trim would also strip characters such as a non-breaking space, which somebody may have put there on purpose. A comment is not a Text node, so a comment in front of an entry stops the cleanup and stays, as does any text with visible characters.

Indentation is normally a single text node, but a document assembled or altered in memory may have it split into several adjacent ones. The lookup therefore repeats until the previous sibling is something other than blank text or there is none. In a compact document with no whitespace between elements, the loop finds nothing to take and the result is the same as today.

The total in handleQuirk keeps its meaning. The text nodes are taken silently, and the shared method increments its counter only when it detaches an entry, so the comparison with zero and the number that is reported do not shift. I note that next to the place where the three counts are summed, because the variable is called textModifications and a reader could otherwise think the whitespace is included. The summary at the top of the class also has to say how removal now works.

Tests should pin the child list of each container and not just the returned total. Useful cases are a rejected entry in first, middle and last position, all entries rejected, a comment directly before a rejected entry, a compact section without whitespace, and a section where nothing is rejected and every text node must survive. For results I would also cover pass_index 0, pass_index 1 and an absent pass_index, to show that the choice of entries is still the same. Whether any consumer compares the serialized text byte for byte probably deserves a quick check, since whitespace is the one thing in the output that differs.

@@ -4,8 +4,10 @@
  * and handleResults on it in that order, adding up the counts they return. The first two share
  * isValidWorkloadSetName, which keeps any name without Farandole and keeps a Farandole name only
  * when it resolves to a known workload set type. handleResults removes Farandole results whose
- * pass_index is 0 or whose name fails isValidResultTypeName. Each handler collects its matches
- * first and removes them afterwards, and none of them keeps state between calls.
+ * pass_index is 0 or whose name fails isValidResultTypeName. All three detach their matches
+ * through removeRejectedEntries, which collects them first, then removes each one together with
+ * the whitespace in front of it and counts only the elements. None of them keeps state between
+ * calls.
  */
 using System.Runtime.CompilerServices;
 
@@ -45,38 +47,19 @@
 	[System.Runtime.CompilerServices.MethodImplAttribute(MethodImplOptions.NoInlining)]
 	private int handleTestInfo(global::org.w3c.dom.Element document)
 	{
-		int removedCount = 0;
-		// Matches are gathered here and detached only in the second loop, so the scan runs over
-		// the children as they were when it began.
-		global::java.util.List removeList = (global::java.util.List) new global::java.util.ArrayList();
 		global::org.w3c.dom.Element testInfoElement = global::com.minotec.arielle.util.XmlUtil.findSingleChildElement(document, "test_info");
 		if (testInfoElement != null)
 		{
 			global::org.w3c.dom.Element workloadSetsElement = global::com.minotec.arielle.util.XmlUtil.findSingleChildElement(testInfoElement, "workload_sets");
 			if (workloadSetsElement != null)
 			{
-				global::com.google.common.collect.ImmutableList workloadSetElements = global::com.minotec.arielle.util.XmlUtil.getElementChildren(workloadSetsElement, "workload_set");
-				for (global::java.util.Iterator iterator = ((global::java.util.List) workloadSetElements).iterator(); iterator.hasNext();)
-				{
-					global::org.w3c.dom.Element workloadSetChildElement = (global::org.w3c.dom.Element) iterator.next();
-					// A workload_set with no name attribute gets an empty string from
-					// getAttribute, which contains no Farandole and so is kept.
-					if (!isValidWorkloadSetName(workloadSetChildElement.getAttribute("name")))
-					{
-						removeList.add(workloadSetChildElement);
-					}
-				}
-
-				for (global::java.util.Iterator iterator = removeList.iterator(); iterator.hasNext();)
-				{
-					global::org.w3c.dom.Element workloadSetChildElement = (global::org.w3c.dom.Element) iterator.next();
-					((global::org.w3c.dom.Node) workloadSetsElement).removeChild((global::org.w3c.dom.Node) workloadSetChildElement);
-					removedCount++;
-				}
+				// A workload_set with no name attribute gets an empty string from
+				// getAttribute, which contains no Farandole and so is kept.
+				return removeRejectedEntries(workloadSetsElement, "workload_set", workloadSetElement => !isValidWorkloadSetName(workloadSetElement.getAttribute("name")));
 			}
 		}
 
-		return removedCount;
+		return 0;
 	}
 
 	// Uses the same two-pass removal as handleTestInfo, but over the set children of the root's
@@ -85,32 +68,20 @@
 	[System.Runtime.CompilerServices.MethodImplAttribute(MethodImplOptions.NoInlining)]
 	private int handleSets(global::org.w3c.dom.Element document)
 	{
-		int removedCount = 0;
-		global::java.util.List removeList = (global::java.util.List) new global::java.util.ArrayList();
 		global::org.w3c.dom.Element setsElement = global::com.minotec.arielle.util.XmlUtil.findSingleChildElement(document, "sets");
 		if (setsElement != null)
 		{
-			global::com.google.common.collect.ImmutableList setElements = global::com.minotec.arielle.util.XmlUtil.getElementChildren(setsElement, "set");
-			for (global::java.util.Iterator iterator = ((global::java.util.List) setElements).iterator(); iterator.hasNext();)
-			{
-				global::org.w3c.dom.Element setChildElement = (global::org.w3c.dom.Element) iterator.next();
-				global::org.w3c.dom.Element nameElement = global::com.minotec.arielle.util.XmlUtil.findSingleChildElement(setChildElement, "name");
-				// A set without a name child is kept, since only a found name is tested.
-				if ((nameElement != null) && (!isValidWorkloadSetName(((global::org.w3c.dom.Node) nameElement).getTextContent())))
-				{
-					removeList.add(setChildElement);
-				}
-			}
-
-			for (global::java.util.Iterator iterator = removeList.iterator(); iterator.hasNext();)
-			{
-				global::org.w3c.dom.Element setChildElement = (global::org.w3c.dom.Element) iterator.next();
-				((global::org.w3c.dom.Node) setsElement).removeChild((global::org.w3c.dom.Node) setChildElement);
-				removedCount++;
-			}
-		}
-
-		return removedCount;
+			return removeRejectedEntries(setsElement, "set", isRejectedSet);
+		}
+
+		return 0;
+	}
+
+	// A set without a name child is kept, since only a found name is tested.
+	private bool isRejectedSet(global::org.w3c.dom.Element setElement)
+	{
+		global::org.w3c.dom.Element nameElement = global::com.minotec.arielle.util.XmlUtil.findSingleChildElement(setElement, "name");
+		return (nameElement != null) && (!isValidWorkloadSetName(((global::org.w3c.dom.Node) nameElement).getTextContent()));
 	}
 
 	// Removes result children of the results element whose name text contains Farandole and that
@@ -121,50 +92,38 @@
 	[System.Runtime.CompilerServices.MethodImplAttribute(MethodImplOptions.NoInlining)]
 	private int handleResults(global::org.w3c.dom.Element element)
 	{
-		int removedCount = 0;
-		global::java.util.List removeList = (global::java.util.List) new global::java.util.ArrayList();
 		global::org.w3c.dom.Element resultsElement = global::com.minotec.arielle.util.XmlUtil.findSingleChildElement(element, "results");
 		if (resultsElement != null)
 		{
-			global::com.google.common.collect.ImmutableList resultElements = global::com.minotec.arielle.util.XmlUtil.getElementChildren(resultsElement, "result");
-			for (global::java.util.Iterator iterator = ((global::java.util.List) resultElements).iterator(); iterator.hasNext();)
-			{
-				global::org.w3c.dom.Element resultChildElement = (global::org.w3c.dom.Element) iterator.next();
-				// getAttribute gives an empty string when pass_index is absent, so such a result
-				// skips the pass_index test and is judged by its name alone.
-				string passIndexString = resultChildElement.getAttribute("pass_index");
-				global::org.w3c.dom.Element nameElement = global::com.minotec.arielle.util.XmlUtil.findSingleChildElement(resultChildElement, "name");
-				if (nameElement != null)
-				{
-					string txt = ((global::org.w3c.dom.Node) nameElement).getTextContent();
-					// The match is case-sensitive and ordinal, so a name spelled with different
-					// casing is never removed here.
-					if (txt.Contains("Farandole"))
-					{
-						// Worked cases: Farandole A with pass_index 0 is removed; Farandole A with
-						// pass_index 1 is kept; a name containing both Farandole and 111 with
-						// pass_index 1 is removed by the name check.
-						if (global::java.lang.@String.instancehelper_equals(passIndexString, (object) "0"))
-						{
-							removeList.add(resultChildElement);
-						}
-						else if (!isValidResultTypeName(((global::org.w3c.dom.Node) nameElement).getTextContent()))
-						{
-							removeList.add(resultChildElement);
-						}
-					}
-				}
-			}
-
-			for (global::java.util.Iterator iterator = removeList.iterator(); iterator.hasNext();)
-			{
-				global::org.w3c.dom.Element resultChildElement = (global::org.w3c.dom.Element) iterator.next();
-				((global::org.w3c.dom.Node) resultsElement).removeChild((global::org.w3c.dom.Node) resultChildElement);
-				removedCount++;
-			}
-		}
-
-		return removedCount;
+			return removeRejectedEntries(resultsElement, "result", isRejectedResult);
+		}
+
+		return 0;
+	}
+
+	// Worked cases: Farandole A with pass_index 0 is rejected; Farandole A with pass_index 1 is
+	// kept; a name containing both Farandole and 111 with pass_index 1 is rejected by the name
+	// check.
+	private bool isRejectedResult(global::org.w3c.dom.Element resultElement)
+	{
+		global::org.w3c.dom.Element nameElement = global::com.minotec.arielle.util.XmlUtil.findSingleChildElement(resultElement, "name");
+		if (nameElement == null)
+		{
+			return false;
+		}
+
+		string txt = ((global::org.w3c.dom.Node) nameElement).getTextContent();
+		// The match is case-sensitive and ordinal, so a name spelled with different casing is
+		// never rejected here.
+		if (!txt.Contains("Farandole"))
+		{
+			return false;
+		}
+
+		// getAttribute gives an empty string when pass_index is absent, so such a result is
+		// judged by its name alone.
+		string passIndexString = resultElement.getAttribute("pass_index");
+		return global::java.lang.@String.instancehelper_equals(passIndexString, (object) "0") || !isValidResultTypeName(txt);
 	}
 
 	// A name without Farandole is valid without any lookup. A Farandole name is valid only when
@@ -198,6 +157,56 @@
 		}
 
 		return true;
+	}
+
+	// Detaches every entryName child of the container that isRejected accepts, each together with
+	// the whitespace in front of it. Returns the number of elements detached; the whitespace is
+	// not counted.
+	private int removeRejectedEntries(global::org.w3c.dom.Element containerElement, string entryName, global::System.Predicate<global::org.w3c.dom.Element> isRejected)
+	{
+		// Matches are gathered here and detached only in the second loop, so the scan runs over
+		// the children as they were when it began.
+		global::java.util.List removeList = (global::java.util.List) new global::java.util.ArrayList();
+		global::com.google.common.collect.ImmutableList entryElements = global::com.minotec.arielle.util.XmlUtil.getElementChildren(containerElement, entryName);
+		for (global::java.util.Iterator iterator = ((global::java.util.List) entryElements).iterator(); iterator.hasNext();)
+		{
+			global::org.w3c.dom.Element entryElement = (global::org.w3c.dom.Element) iterator.next();
+			if (isRejected(entryElement))
+			{
+				removeList.add(entryElement);
+			}
+		}
+
+		int removedCount = 0;
+		global::org.w3c.dom.Node containerNode = (global::org.w3c.dom.Node) containerElement;
+		for (global::java.util.Iterator iterator = removeList.iterator(); iterator.hasNext();)
+		{
+			global::org.w3c.dom.Node entryNode = (global::org.w3c.dom.Node) iterator.next();
+			removeLeadingWhitespace(containerNode, entryNode);
+			containerNode.removeChild(entryNode);
+			removedCount++;
+		}
+
+		return removedCount;
+	}
+
+	// Takes the whitespace before the entry, not after it, because the text after the last entry
+	// is the indentation of the container's closing tag. Stops at the first sibling that is not
+	// blank text, so comments and real text stay.
+	private void removeLeadingWhitespace(global::org.w3c.dom.Node containerNode, global::org.w3c.dom.Node entryNode)
+	{
+		global::org.w3c.dom.Node previousNode = entryNode.getPreviousSibling();
+		while (isBlankText(previousNode))
+		{
+			containerNode.removeChild(previousNode);
+			previousNode = entryNode.getPreviousSibling();
+		}
+	}
+
+	// Only the four XML white space characters count as blank. A null node is not blank text.
+	private bool isBlankText(global::org.w3c.dom.Node node)
+	{
+		return (node is global::org.w3c.dom.Text) && (node.getNodeValue().Trim(' ', '\t', '\r', '\n').Length == 0);
 	}
 
 	// Loads the benchmark tests through TestDb before any handler runs, then applies the three
@@ -214,7 +223,7 @@
 		if (documentElement != null)
 		{
 			// Each handler works on its own subtree (test_info, sets, results), so their counts
-			// can simply be added.
+			// can simply be added. Whitespace removed along with an entry is not part of them.
 			textModifications += handleTestInfo(documentElement);
 			textModifications += handleSets(documentElement);
 			textModifications += handleResults(documentElement);
